The hand-in tests cover the single-choice, multiple-choice and fill-in questions. The essay question (textarea) is never answered and saved. Saved answers can only be checked by comparing the whole stored string, so a check breaks whenever the order changes. I want a test that hands in an essay answer, and a way to look up each saved answer by its question.

Today a successful hand-in is exercised only by AnswersAreHandedIn. It posts answers for questions 1, 2 and 4 and compares mod.Answer with the full string "2:A,C|4:中央处理器,随机存取存储器|1:B". That comparison is right for that test, because the order is the point there: the second answer to question 1 has to move to the end. PaperShowsEveryQuestionAndRecordsThem checks that the essay question renders as "<textarea id='Sel51'", but nothing checks that free text typed into it comes back out of ScoreStatics. The essay answer is the only answer that is long prose rather than a letter or a short fill-in, so it is the gap most worth closing.

Copying the whole-string style for a new test would tie it to the order and joining of every pair. So I am adding a small helper, SavedAnswers(sid), to the test class. It reads the record through B_ScoreStatics().GetSelect(sid).Answer, splits the string on '|', and splits each pair at its first ':' into a Dictionary<string, string> keyed by question ID. For the string above it gives 2 → "A,C", 4 → "中央处理器,随机存取存储器" and 1 → "B". The pipe-joined, colon-paired format is exactly what the existing assertion pins, so the helper adds no assumption about the storage format. Splitting only at the first colon keeps any colon inside an answer as part of the answer. A later pair with the same key overwrites an earlier one, which matches the replace-on-reanswer rule that the existing test shows.

Edge cases: a record that was never handed in has an empty Answer, as the untouched record 1 does, and GetSelect may probably return null for such a column. The helper returns an empty dictionary for both rather than producing a bogus "" key. An answer that itself contains '|' would split wrongly, but none of the test data does. I leave AnswersAreHandedIn unchanged, since its ordered string check is stricter than anything a dictionary lookup could replace.

The new test, EssayAnswerIsHandedIn, opens record 3 as AnswersAreHandedIn does. It answers question 1 with "A" and question 5 with "进程是资源分配的基本单位", hands in, and expects "交卷成功！". It then asserts that SavedAnswers(3) has exactly two entries, that "1" maps to "A", and that "5" maps to the essay text unchanged. The count check catches any stray pair. The text check catches truncation or mangling of Chinese prose. Answering question 1 as well makes the test look up one answer among several rather than read the whole Answer column as a single pair.

No existing names change. OpenPaper, Answer and the other tests stay as they are, and each test still gets its own Site with a reset ScoreStatics table, so the new test cannot disturb the others.

@@ -30,6 +30,22 @@
         // Posts through the same cookie-holding client so the answer reaches the logged-in
         // session; a non-success status fails the test.
         site.Client.PostAsync("User/Questions/Answer.ashx", new FormUrlEncodedContent(new Dictionary<string, string> { { "qid", qid }, { "answer", answer } })).Result.EnsureSuccessStatusCode();
+    }
+
+    Dictionary<string, string> SavedAnswers(int sid)
+    {
+        // Reads the record's Answer column back as qid -> answer, splitting each "qid:answer"
+        // pair at its first colon; an empty or null column gives an empty map.
+        Dictionary<string, string> answers = new Dictionary<string, string>();
+        string saved = new B_ScoreStatics().GetSelect(sid).Answer;
+        if (string.IsNullOrEmpty(saved))
+            return answers;
+        foreach (string pair in saved.Split('|'))
+        {
+            int colon = pair.IndexOf(':');
+            answers[pair.Substring(0, colon)] = pair.Substring(colon + 1);
+        }
+        return answers;
     }
 
     [Fact]
@@ -102,4 +118,18 @@
         // A null ExamTime shows nothing was written.
         Assert.Null(new B_ScoreStatics().GetSelect(1).ExamTime);
     }
+
+    [Fact]
+    public void EssayAnswerIsHandedIn()
+    {
+        // The textarea question is handed in like the others: its free text is saved under its qid.
+        OpenPaper(sid: 3);
+        Answer("1", "A");
+        Answer("5", "进程是资源分配的基本单位");
+        Assert.Contains("交卷成功！", site.Post("btnSub", "交卷"));
+        Dictionary<string, string> answers = SavedAnswers(3);
+        Assert.Equal(2, answers.Count);
+        Assert.Equal("A", answers["1"]);
+        Assert.Equal("进程是资源分配的基本单位", answers["5"]);
+    }
 }
